The switch button's look is fixed in code. When it is on it always has a dark blue fill with faint white text. When it is off it always has a faint white fill with dark blue text. The border is always dark blue. A page that needs the switch in another palette, such as a warning red or a light background where the faint white disappears, cannot change this. Any color it sets is overwritten on the next toggle. Pages should be able to set, including through bindings, the two colors the switch swaps between. The current look should stay the default, so existing screens do not change.

Today the colors of this button are literals spread across three spots. The constructor sets TextColor and BorderColor to PPDarkBlue and BackgroundColor to Color.FromRgba(255, 255, 255, 0.30). OnIsToggledChanged then branches on the new value. It assigns PPDarkBlue and that translucent white to BackgroundColor and TextColor in one order when toggled and in the reverse order when not. A comment in the constructor asks the reader to keep the constructor's white in step with the untoggled branch by hand. That coupling is a weakness of its own. The bigger gap is that a caller has no supported way to change the palette. If a page sets BackgroundColor or TextColor on the button, the next IsToggled change overwrites it, because OnIsToggledChanged assigns both unconditionally.

The design only ever uses two colors, and it swaps them. One is the accent, the dark blue. It fills the button when toggled and colors the text and border when not. The other is the surface, the faint white. It fills the button when untoggled and colors the text when toggled. So I do not want four independent "toggled background, toggled text, untoggled background, untoggled text" properties. Two bindable properties, AccentColor and SurfaceColor, describe the control exactly as it is drawn and keep the inverse relationship the button is built around. A caller who wants a red switch sets AccentColor once and gets a red fill when on, plus red text and border when off. There is no chance of a state that forgets one half of the swap.

Both are real BindableProperty fields created with BindableProperty.Create in the same style as IsToggledProperty, with returnType typeof(Color). AccentColor defaults to PPDarkBlue. For the surface I pull the repeated literal into a FaintWhite static next to PPDarkBlue and use it as the default. It must be declared before the bindable property fields because static initializers run in textual order. Placed right under PPDarkBlue, it precedes ButtonText, IsToggledProperty and the two new fields, so the defaults are never read as null. Each property gets a plain CLR wrapper with GetValue and SetValue, like IsToggled, so they can be set from XAML or code and bound.

The recoloring moves into one static method, ApplyToggleColors, which takes the button. It sets BorderColor to AccentColor. If IsToggled is true, it sets BackgroundColor to AccentColor and TextColor to SurfaceColor. Otherwise it does the reverse. OnIsToggledChanged becomes a one-line forward to it. That keeps the IsToggledProperty lambda and its summary, which says OnIsToggledChanged recolors the button on every change, accurate. Reading IsToggled instead of newValue is safe there. The propertyChanged callback runs after the new value is stored, so both give the same boolean. The two color properties use the same kind of inline lambda to call ApplyToggleColors. As a result, changing AccentColor while the button is on repaints the fill at once instead of waiting for the next press.

The constructor stops assigning TextColor, BorderColor and BackgroundColor itself and calls ApplyToggleColors(this) after BorderWidth. At that point IsToggled is still false and both colors hold their defaults. So the new button gets the FaintWhite fill with PPDarkBlue text and border, the same three values the constructor sets today. The comment that tied the constructor's white to the untoggled branch no longer describes anything, so I rewrite it to say where the starting colors come from. Setting TextColor after BorderWidth instead of before it has no visible effect. Nothing reads these properties between the two assignments.

The border deserves a word. Today it is always PPDarkBlue, which equals the accent. If I left BorderColor hard-coded, a page that chose a red accent would get a red button with a dark blue outline, which defeats the purpose. Tying BorderColor to AccentColor in ApplyToggleColors keeps the current look under the defaults and makes custom palettes consistent. This is the one visible behavior beyond the new properties: the border now follows AccentColor. With defaults that is the same dark blue as before.

Some examples. With no properties set and IsToggled false, today's code gives a translucent white background, PPDarkBlue text and a PPDarkBlue border. The new code gives FaintWhite, AccentColor and AccentColor, which are the same values. After a press sets IsToggled to true, today's code gives a PPDarkBlue background and translucent white text, and so does the new code through AccentColor and SurfaceColor. Now suppose a page sets AccentColor to Colors.Red while the button is toggled. Today the page has no such property, and setting BackgroundColor directly to red lasts only until the next toggle. With the change, the background turns red immediately, the text stays FaintWhite and the border turns red. A press then gives a FaintWhite background with red text and a red border.

Edge cases. A binding that pushes null into AccentColor or SurfaceColor passes null on to BackgroundColor, TextColor or BorderColor. MAUI treats that as "use the default" for those properties. I accept that rather than add coercion the rest of this control does not do. A page that still sets BackgroundColor or TextColor directly behaves exactly as today: its value holds until the next IsToggled change or color change. BindableProperty.Create does not fire propertyChanged for the default value, which is why the constructor call is still needed for the initial paint.

Nothing else in the file has to move. The ButtonText property and its Text forwarding are unrelated to color. SwitchButton_Pressed still just flips IsToggled. Existing usages that set neither new property keep their appearance, and IsToggled keeps its TwoWay default binding mode.

A test should pin down four things. A freshly constructed button has BackgroundColor equal to FaintWhite and TextColor and BorderColor equal to PPDarkBlue. Setting IsToggled to true swaps fill and text. Changing AccentColor while toggled updates BackgroundColor and BorderColor without another toggle. Changing SurfaceColor while untoggled updates BackgroundColor. A check that setting IsToggled back to false restores the untoggled pair with custom colors would also guard against the swap being applied the wrong way round.

@@ -9,6 +9,7 @@
 public class SwitchButton : Button
 {
     static readonly Color PPDarkBlue = Color.FromHex("2e6077");
+    static readonly Color FaintWhite = Color.FromRgba(255, 255, 255, 0.30);
     
 	public static readonly BindableProperty ButtonText = BindableProperty.Create(
 									propertyName: "Text",
@@ -30,14 +31,26 @@
 									defaultBindingMode: BindingMode.TwoWay,
 									propertyChanged:(Microsoft.Maui.Controls.BindableObject s, object o, object n) => { OnIsToggledChanged(s, o, n); });
 
+	public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
+									propertyName: "AccentColor",
+									returnType: typeof(Color),
+									declaringType: typeof(SwitchButton),
+									defaultValue: PPDarkBlue,
+									propertyChanged:(Microsoft.Maui.Controls.BindableObject s, object o, object n) => { ApplyToggleColors((SwitchButton)s); });
+
+	public static readonly BindableProperty SurfaceColorProperty = BindableProperty.Create(
+									propertyName: "SurfaceColor",
+									returnType: typeof(Color),
+									declaringType: typeof(SwitchButton),
+									defaultValue: FaintWhite,
+									propertyChanged:(Microsoft.Maui.Controls.BindableObject s, object o, object n) => { ApplyToggleColors((SwitchButton)s); });
+
 	public SwitchButton()
 	{
-		TextColor = PPDarkBlue;
 		BorderWidth = 1;
-		BorderColor = PPDarkBlue;
-		// This is the same translucent white, at 0.30 alpha, as the untoggled branch of
-		// OnIsToggledChanged, so a new button already matches the false default before any toggle.
-		BackgroundColor = Color.FromRgba(255, 255, 255, 0.30);
+		// Fill, text and border come from AccentColor and SurfaceColor. With IsToggled at its false
+		// default this gives the faint fill with dark blue text and border before any toggle.
+		ApplyToggleColors(this);
 		VerticalOptions = LayoutOptions.Center;
 		CornerRadius = 20;
 		FontSize = 10;
@@ -63,6 +76,24 @@
 		set { SetValue(IsToggledProperty, value); }
 	}
 
+	/// <summary> 
+	/// Fill color when toggled, text color when not, and border color in both states 
+	/// </summary> 
+	public Color AccentColor
+	{
+		get { return (Color)GetValue(AccentColorProperty); }
+		set { SetValue(AccentColorProperty, value); }
+	}
+
+	/// <summary> 
+	/// Fill color when not toggled and text color when toggled 
+	/// </summary> 
+	public Color SurfaceColor
+	{
+		get { return (Color)GetValue(SurfaceColorProperty); }
+		set { SetValue(SurfaceColorProperty, value); }
+	}
+
 	static void ButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		SwitchButton SwitchButtonBindable = (SwitchButton)bindable;
@@ -77,17 +108,23 @@
 
 	static void OnIsToggledChanged(BindableObject bindableObject, object oldValue, object newValue)
 	{
-		var switchButton = (SwitchButton)bindableObject;
+		ApplyToggleColors((SwitchButton)bindableObject);
+	}
 
-		if ((bool)newValue)
+	static void ApplyToggleColors(SwitchButton switchButton)
+	{
+		// The border keeps the accent in both states; fill and text swap the two colors.
+		switchButton.BorderColor = switchButton.AccentColor;
+
+		if (switchButton.IsToggled)
         {
-			switchButton.BackgroundColor = PPDarkBlue;
-			switchButton.TextColor = Color.FromRgba(255, 255, 255, 0.30);
+			switchButton.BackgroundColor = switchButton.AccentColor;
+			switchButton.TextColor = switchButton.SurfaceColor;
 		}
 		else
         {
-			switchButton.BackgroundColor = Color.FromRgba(255, 255, 255, 0.30);
-			switchButton.TextColor = PPDarkBlue;
+			switchButton.BackgroundColor = switchButton.SurfaceColor;
+			switchButton.TextColor = switchButton.AccentColor;
 		}
 	}
 }
